The converted network file holds reach and node results only step by step, so anyone who wants the worst flooding or the highest flow of an element must read every timestep and compare. Let a model ask for peaks by setting WRITE_PEAK_RESULTS to 1 in the SWMM input file. The network file should then also hold, under /Peaks/Reaches and /Peaks/Nodes, the largest value of each result parameter per element and the number of the report step where it occurs, whether or not storm and sewer results are separated. Without that setting, the output must stay as it is.

The header comment sums up what the converter puts in the HDF file today: node coordinates, reach topology, reach geometry and per-timestep results. Nothing in that list condenses a run. Flood work usually starts from the opposite question, namely how bad each node or reach gets and when, and the only way to answer it from this file is to open every step of a parameter and keep a running maximum on the reading side.

The converter is the right place to do this once. By the time it reaches the result groups it holds pipeSeries and nodeSeries, which carry the complete series of every element, and it has just built pipeParameters and nodeParameters, which say what is being published. A peak is a single walk over data already in memory, so no second reading of the binary values is needed, only the report start, end and step from bsr.

It has to be opt-in. A new top-level group in every network file would be a format change for whatever reads those files, and I have no reason to force that on anybody. The method already takes optional behaviour from keys in the input file: PROJ4_STRING switches on reprojection and SEPARATE_RESULTS_REGEX_STORM switches on the split groups. A third key follows that pattern and leaves the method's signature alone, which matters because the urban flood simulator's runner and the results tests call it with five positional arguments.

Unlike the regex key, presence alone is a poor signal for something that is really a yes or no. Someone who writes WRITE_PEAK_RESULTS with the value 0 clearly means no. So I read the value as a string through the same GetData form that the projection key uses, trim it and compare it with 1. An absent key, 0 or any other text leaves writePeakResults false, and both of the new blocks are skipped.

One alternative is to record maxima inside the loops that write each timestep. I don't favour it. Storm and sewer separation means there is more than one layout to write, so the bookkeeping would be repeated for each layout and again for links and nodes, and it would be easy to update one copy and forget another. A separate helper that receives the series and the parameter list is called once for reaches and once for nodes, and knows nothing about the layout.

That also settles what happens when storm and sewer results are separated. Every element has exactly one series per parameter whichever system it belongs to, so one array per parameter is enough and no placeholder is needed for the other system. I therefore create /Peaks before the check on hasSeparateResultsRegex, and its contents are the same in both cases. Keeping it outside /Results also means that a reader which walks the result groups doesn't stumble over datasets that aren't timesteps.

Next to the value I want the moment. The exact date is less handy than the step number, because the number leads straight to the datasets of that step. The helper numbers the report instants from 1, from the report start to the report end inclusive, one report step apart. That is probably the same counting as the numeric suffix of the per-step datasets, and a test should confirm that the two agree. The numbers go out as an int array under the parameter name plus _step.

The numbering is a dictionary from DateTime to step, built once per call of the helper. Each series is then walked a single time and every value looks up its own instant. Values that don't fall on a report instant are skipped, so a peak can never point at a step that has no number. This keeps the cost proportional to the number of values, where searching each series again for every step would grow with the square of the run length.

For a concrete case, take a node whose flooding is 0.2, 0.9, 0.9 and 0.4 over a report from 00:00 to 00:15 with a five-minute step. Today the file can only offer those four numbers in four separate steps. With the key set to 1, /Peaks/Nodes/flooding holds 0.9 for that node and /Peaks/Nodes/flooding_step holds 2. The comparison is strictly greater than, so the equal value at step 3 doesn't take over and the first occurrence in the series is the one reported.

Sign needs a decision. Flow and velocity can be negative when water runs against the drawn direction, and I take the largest signed value, not the largest magnitude. For a reach whose flow is -0.3 and then -0.8, the flow peak is -0.3 at step 1. That looks odd in isolation, but the parameter list also contains flow modulus and velocity modulus. If the modulus is the absolute value, as its name suggests, its peak is 0.8 at step 2. Both readings are then available, and no parameter needs special treatment.

An element might have no value on any report instant. Every peak starts at Double.MinValue with step 0, and if nothing replaces them they are written like that. Step 0 is never handed out by the numbering, so it is an unambiguous marker that no peak exists. Starting from the minimum also means that a NaN is never accepted, since any comparison with it is false, and a real value later in the series can still win.

If an element has no series for a listed parameter, or has two of them, Single throws. I prefer that to a quiet gap in the array, because a skipped entry would shift every later element. The header comment of the file says the method reports failure through its returned string, so a caller sees this the same way as any other failed conversion. The arrays follow the order of the dictionaries' Values, which is the order in which elements were added and should therefore line up with the ID datasets.

The header comment needs care as well. It speaks of the two private writers that run in the middle of the flow, and a third private writer makes that wording wrong. I narrow it to the two ASCII writers and mention the peaks as something written on request. The comment above the key reading gets a sentence about the new key, and its closing remark that an absent key leaves its flag false still holds.

Tests should convert one small model with the key at 1 and compare each peak and step with a maximum computed from the per-step datasets, for reaches and nodes alike. The same model with a storm pattern should give identical /Peaks contents. Two more conversions, one without the key and one with it at 0, should produce no /Peaks group at all. A pump in the model is worth having, because it checks that the reach arrays cover pumps as well as pipes and stay aligned with their IDs.

@@ -3,8 +3,9 @@
  * and can also write per-element ASCII time-series files. ConvertSwmmToDrainageNetwork reads
  * optional settings and the network, and numbers nodes and links. It then loads every link and
  * node time series from the binary results into dictionaries keyed by element. Finally it writes
- * node coordinates, reach topology, reach geometry and per-timestep results. The two private
- * writers run in the middle of that flow, and only when an export directory and a time-series
+ * node coordinates, reach topology, reach geometry and per-timestep results, and on request the
+ * peak of every result parameter per element. The two private ASCII writers
+ * run in the middle of that flow, and only when an export directory and a time-series
  * listing file both exist. All work runs under one static lock, and the method reports failure
  * through its returned string rather than by throwing.
  */
@@ -51,12 +52,20 @@
 					bool hasSeparateResultsRegex = false;
 					string separateResultsRegex = "";
 
+					bool writePeakResults = false;
+					string peakResultsSetting = "";
+
 					// Optional keys come from the input file itself. PROJ4_STRING turns on
 					// reprojection of every written coordinate to WGS 1984, and
 					// SEPARATE_RESULTS_REGEX_STORM switches results to separate Storm and Sewer
-					// groups. When a key is absent its flag stays false.
+					// groups. WRITE_PEAK_RESULTS set to 1 adds the /Peaks group, and any other
+					// value leaves it out. When a key is absent its flag stays false.
 					EnterData ed = new EnterData(swmmInputFile, FileAccess.Read, true);
 					hasProjection = ed.GetData("PROJ4_STRING", ref projection);
+					if (ed.GetData("WRITE_PEAK_RESULTS", ref peakResultsSetting))
+					{
+						writePeakResults = peakResultsSetting.Trim() == "1";
+					}
 					if (ed.GetData("SEPARATE_RESULTS_REGEX_STORM", ref separateResultsRegex))
 					{
 						hasSeparateResultsRegex = true;
@@ -346,6 +355,14 @@
 						pipeParameters.Add(ParameterManager.Instance.GetByName("flow modulus"));
 						pipeParameters.Add(ParameterManager.Instance.GetByName("velocity modulus"));
 
+						// Peaks do not depend on the Storm and Sewer split: each element has one
+						// series per parameter, so one array per parameter holds them all.
+						if (writePeakResults)
+						{
+							hdf.CreateGroup("/", "Peaks");
+							writePeaksToHDF(hdf, "Reaches", pipeSeries.Values, pipeParameters, bsr);
+						}
+
 						hdf.CreateGroup("/Results", "Reaches");
 
 						if (hasSeparateResultsRegex)
@@ -385,6 +402,12 @@
 						nodeParameters.Add(ParameterManager.Instance.GetByName("flooding"));
 						nodeParameters.Add(ParameterManager.Instance.GetByName("depth"));
 						nodeParameters.Add(ParameterManager.Instance.GetByName("head"));
+
+						// The /Peaks group itself was created together with the reach peaks.
+						if (writePeakResults)
+						{
+							writePeaksToHDF(hdf, "Nodes", nodeSeries.Values, nodeParameters, bsr);
+						}
 
 						hdf.CreateGroup("/Results", "Nodes");
 
@@ -647,6 +670,71 @@
 		}
 
 		/// <summary>
+		/// Writes two datasets per parameter into /Peaks/elementGroup, with one entry per element
+		/// in the order of elementSeries. The dataset named like the parameter holds the largest
+		/// signed value, and the one with the suffix _step holds the number of the report step
+		/// where that value first occurs. An element without any value on a report step gets
+		/// Double.MinValue and step 0.
+		/// </summary>
+		private static void writePeaksToHDF(HDFWriter hdf, string elementGroup,
+			ICollection<IList<TimeSeries>> elementSeries, IList<Parameter> parameters, SwmmBinaryResults bsr)
+		{
+			Dictionary<DateTime, int> reportSteps = numberReportSteps(bsr);
+			string path = "/Peaks/" + elementGroup;
+
+			hdf.CreateGroup("/Peaks", elementGroup);
+
+			foreach (Parameter parameter in parameters)
+			{
+				double[] peaks = new double[elementSeries.Count];
+				int[] peakSteps = new int[elementSeries.Count];
+
+				int i = 0;
+
+				foreach (IList<TimeSeries> series in elementSeries)
+				{
+					peaks[i] = Double.MinValue;
+
+					TimeSeries parameterSeries = series.Single(ts => ts.Parameter.Name == parameter.Name);
+					foreach (TimeSeriesValue value in parameterSeries.Values)
+					{
+						// Values between report steps are ignored, so every peak refers to a
+						// numbered step. An equal value later on does not replace the peak.
+						int step;
+						if (reportSteps.TryGetValue(value.Instant, out step) && value.Value > peaks[i])
+						{
+							peaks[i] = value.Value;
+							peakSteps[i] = step;
+						}
+					}
+
+					i++;
+				}
+
+				hdf.WriteDataSet(path, parameter.Name.ToLower(), peaks);
+				hdf.WriteDataSet(path, parameter.Name.ToLower() + "_step", peakSteps);
+			}
+		}
+
+		/// <summary>
+		/// Maps every report instant, from the report start to the report end inclusive, to its
+		/// 1-based step number.
+		/// </summary>
+		private static Dictionary<DateTime, int> numberReportSteps(SwmmBinaryResults bsr)
+		{
+			Dictionary<DateTime, int> reportSteps = new Dictionary<DateTime, int>();
+
+			DateTime instant = bsr.GetReportStartDate();
+			while (instant <= bsr.GetReportEndDate())
+			{
+				reportSteps.Add(instant, reportSteps.Count + 1);
+				instant = instant.Add(bsr.GetReportStep());
+			}
+
+			return reportSteps;
+		}
+
+		/// <summary>
 		/// Shared by every call to ConvertSwmmToDrainageNetwork. It is the only state the class
 		/// keeps between calls.
 		/// </summary>
